A handler that receives a register or unregister request has to choose the response class itself and copy the panel id across by hand. Nothing ties a request to its own answer, so a mismatched pair or a wrong id compiles without complaint. Let each of the two requests supply its matching response, addressed to the same panel. Existing construction and the serialized form must stay as they are.

UnRegisterRequest and RegisterRequest each offer a public constructor that hands the panel id to the base, and their serialization hooks are empty. That is enough to send a request, but it says nothing about how to answer one. The knowledge that an unregister request is answered by an UnRegisterResponse carrying the same id lives in the handler: the SIM card business presenter tests for UnRegisterRequest and then builds the response from request.PanelId. Every further handler has to repeat that pairing correctly.

The cause is that the messages are told apart by class alone, so picking the wrong class is the whole mistake and the compiler cannot object to it. Take a request built with the id "SIMCard". Today a handler writes new UnRegisterResponse(request.PanelId) and gets the right answer, but new RegisterResponse(request.PanelId) compiles just as well and gives the panel a register answer to an unregister request. With a CreateResponse method on the request, the same object returns an UnRegisterResponse built with "SIMCard", and a RegisterRequest built with "SIMCard" returns a RegisterResponse built with that id. There is no argument left to get wrong.

I put the method on the requests because the request is what the handler holds and it already knows both its kind and its panel. A response constructor taking the request would still leave the caller to name the response class, and a second one-argument constructor would make a call with a literal null ambiguous. An abstract method on UIDtmRequestMessage would let handlers call it without a cast, but it would force an answer type on every other request, which is far more than this need. The return types are the concrete response classes, so the pairing is visible in the signature.

I prefer a method to a property, since each call builds a new message and a property would look like data belonging to the request. Nothing is stored, so the hooks stay empty and no value is added to the serialized data. A null or empty panel id gets no special treatment: it goes to the response constructor exactly as it does when a handler passes it by hand. A request that arrived through deserialization should work too, provided the base restores PanelId, which it probably does since the presenter relies on it. A handler whose variable has a base type still needs a cast after its type test.

The summary on RegisterRequest says that only the type differs from UnRegisterRequest; with different response types that is no longer quite true, so I adjust it. Tests should pin down that each request returns its own response class, that the response's PanelId equals the request's, that two calls give two separate objects, and that a request sent through a serialization round trip still produces a response for the same panel.

@@ -26,6 +26,17 @@
 		public UnRegisterRequest(string panelId)
 			: base(panelId)
 		{
+		}
+
+		/// <summary>
+		/// Builds the positive counterpart of this request: an UnRegisterResponse addressed to the
+		/// panel that sent it. Each call returns a new message; nothing is kept in the request, so
+		/// its serialized data is unaffected.
+		/// </summary>
+		/// <returns>A new response carrying the panel id of this request.</returns>
+		public UnRegisterResponse CreateResponse()
+		{
+			return new UnRegisterResponse(PanelId);
 		}
 
 		/// <summary>
@@ -62,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Same shape as UnRegisterRequest; only the type differs.
+	/// Same shape as UnRegisterRequest; only the type and the type of the matching response
+	/// differ.
 	/// </summary>
 	[Serializable]
 	public class RegisterRequest : UIDtmRequestMessage
@@ -75,6 +87,17 @@
 		public RegisterRequest(string panelId)
 			: base(panelId)
 		{
+		}
+
+		/// <summary>
+		/// Builds the positive counterpart of this request: a RegisterResponse addressed to the
+		/// panel that sent it. Each call returns a new message; nothing is kept in the request, so
+		/// its serialized data is unaffected.
+		/// </summary>
+		/// <returns>A new response carrying the panel id of this request.</returns>
+		public RegisterResponse CreateResponse()
+		{
+			return new RegisterResponse(PanelId);
 		}
 
 		protected override void BuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
